Editing a group of atoms on the whiteboard is less reliable than editing one atom. After one group edit, a second edit of the same group is dropped unless someone takes a new snapshot first. Group members whose edit fails still get an undo step and a comment update, and an event goes out even when nothing changed. The internal-operation flag is lost for groups, and a poetry card deleted as part of a group is not set to paused. Group edits should follow the same rules as single edits, so undo history and listeners match the page.

The trouble starts with what a group edit leaves behind. OperaAtoms reads the group's before state from curAtomClone and needs it to be an AtomCollection. For every member it then calls UpdateAtoms, which stores that member's own clone in curAtomClone. When the loop ends, the field holds a clone of the last accepted member, not of the group. The first group edit destroys the very thing the second one depends on.

Take a group of two atoms, A and B, snapshotted once and then updated twice. Under the present lines the first update records both, and curAtomClone ends up as the clone of B. The second update casts that to AtomCollection, gets null, logs "OperaAtoms curAtomClone is not AtomCollection" and returns, so there is no undo entry and no event. With the new lines the first update finishes by cloning the whole group into curAtomClone. The second one then finds A and B in their state after the first edit, which is the correct before state.

The second weakness is what happens when a member fails. The present loop adds the undo step to the batch before it calls UpdateAtoms, ignores the returned value, and calls UpdateComments regardless. UpdateAtoms returns -1 when CloudOpera gives a negative index, and in that case it adds no event. The undo list then claims a change that the event never mentions.

Suppose A is accepted and B gets index -1. Today the batch holds two undo steps, the event holds one shape, and comments are updated for both. In the new loop the result of UpdateAtoms is checked first. B is logged and skipped, so the batch holds one step, the event one shape, and only A's comments are touched. The undo step and the event now stand or fall together for each member.

I still build the undo object before calling UpdateAtoms and only move the Add after it. CreateUndoObject probably looks at the atom's present place on the page, and for a delete that place would be gone afterwards. Keeping creation early and joining the batch late gives the right bookkeeping without touching what the undo object captures.

If no member gets through, the present code skips the undo push but still fires a ShapesEventData with nothing in it. Listeners gain nothing from that, so the new code returns before the push and the event. It also puts the held group snapshot back into curAtomClone. That matters because a member can fail with an exception after its own clone has already been stored, and then the field would again hold a single atom.

For the refresh after a successful batch I pass the atoms to UpdateCurAtomClone through an `as IBaseAtom` cast. That method ignores null, so a plain sequence that is not itself an atom leaves the last member's clone in place, exactly as happens now. Restoring the old group snapshot in that case would be worse, because a later batch would then record a before state that is one edit out of date. Building a fresh AtomCollection by hand is another option, but cloning the group the caller already holds is simpler and keeps its type.

One more drift between the two paths is the internal-operation flag. OperaAtomOrAtoms accepts isInnerOperation, documented as meaning that no message needs to go out, yet both group branches drop it and OperaAtoms hands a fixed false to UpdateAtoms. I give OperaAtoms a trailing optional parameter that defaults to false and forward it from both branches. Calls that pass only atoms and a type compile as before, and the List of EraserAtom overload is still the better match for eraser lists.

I deliberately do not forward param to groups. It describes a single atom, and handing the same value to every member could be wrong, for instance if it carries a position for an insert. The dispatch comment now says this, so the difference reads as a decision and not as an oversight.

The underlying reason these paths diverge is that UpdateAtom and UpdateAtoms are near copies. The message type switch, the clone, the event construction and the UpFiles transfer all appear twice, while the poetry card handling exists only in the single version. A PoetryCard deleted inside a group therefore never gets its PlayStatus set to the pause label. Copying that block over would fix today's case and leave the next one waiting, so I let both public methods go through one private routine.

That routine is the existing UpdateAtom body with an extra ShapesEventData argument. When it is null, the event is fired on the bus at once; otherwise it is appended to the collection. I prefer this to returning the event to the callers, because delivery then stays inside the same try block and a failure there still yields -1. The log labels "OpearAtom" and "OpearAtoms" are chosen by the same argument, so log searches keep working. Both public signatures stay as they are, and the poetry card code that calls UpdateAtoms with ActionType.add and its own event collection still gets its event appended.

With the message type coming back from UpdateAtoms, the switch in OperaAtoms has only one job left, which is refusing types a group does not support. Delete, insert, update and move pass, and everything else still logs the same text and returns before anything is changed. The values match the old ones, since the shared routine maps delete, update and move to the same constants and leaves insert as ADDED.

There are two points to be careful about. A -1 can also come from an exception after CloudOpera has already applied the change, and such a member now stays out of the batch although the page may have moved on. I accept that because it is rare and is logged, whereas a refused member with a phantom undo step is the ordinary failure. Also, a single edit straight after a group edit now finds a group in curAtomClone where it used to find the last member. Callers probably take a fresh snapshot when the selection changes, since the last member was rarely the right one anyway, but that still has to be checked.

Tests should pin down two updates of the same AtomCollection after one snapshot, expecting two batch entries whose second before state equals the first after state. A mixed group with one refused member should give matching counts in the undo batch and the event, and a fully refused group should give no batch, no event and an intact snapshot. I would add a group delete containing a poetry card, checking its PlayStatus, and a group edit with isInnerOperation true, checking that the flag reaches CloudOpera for every member.

@@ -4,9 +4,11 @@
  * OperaAtomOrAtoms → OperaAtom → UpdateAtom. UpdateAtom gets a shape index from CloudOpera, stores
  * a clone of the atom in curAtomClone and fires one ShapeEventData. A group goes through
  * OperaAtoms. It reads curAtomClone as the group's "before" snapshot, builds one batch undo entry
- * and gathers a per-atom event from UpdateAtoms into one ShapesEventData that is fired once. Both
- * paths therefore need curAtomClone to be set before an edit, by UpdateAtom, UpdateAtoms or
- * UpdateCurAtomClone.
+ * and gathers a per-atom event from UpdateAtoms into one ShapesEventData that is fired once, if at
+ * least one atom was accepted. UpdateAtom and UpdateAtoms share ApplyAtomAndReport, so both follow
+ * the same rules. After a group edit curAtomClone holds a clone of the whole group again, ready to
+ * be the "before" snapshot of the next one. Both paths need curAtomClone to be set before the first
+ * edit, by UpdateAtom, OperaAtoms or UpdateCurAtomClone.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -420,8 +422,9 @@
         public void OperaAtomOrAtoms(IAtom atom, ActionType type = ActionType.update, object param = null, bool isInnerOperation = false)
         {
             // Dispatch by runtime type. MultiAtoms is unwrapped to its MultiAtom list and an
-            // AtomCollection is passed as it is. Only a plain atom keeps param and
-            // isInnerOperation. Any exception is logged and not rethrown.
+            // AtomCollection is passed as it is. isInnerOperation is kept for every kind, while
+            // param describes one atom and is kept only for a plain one. Any exception is logged
+            // and not rethrown.
             try
             {
                 if (atom == null)
@@ -431,13 +434,13 @@
                 }
                 if (atom is MultiAtoms muAtoms)
                 {
-                    OperaAtoms(muAtoms.MultiAtom, type);
+                    OperaAtoms(muAtoms.MultiAtom, type, isInnerOperation);
                     return;
                 }
 
                 if (atom is AtomCollection atoms)
                 {
-                    OperaAtoms(atoms, type);
+                    OperaAtoms(atoms, type, isInnerOperation);
                     return;
                 }
                 OperaAtom(atom, type, param, isInnerOperation);
@@ -448,7 +451,15 @@
             }
         }
 
-        public void OperaAtoms(IEnumerable<IAtom> atoms, ActionType type = ActionType.update)
+        /// <summary>
+        /// 对一组Atom进行操作，合并为一个撤销步骤和一个消息
+        /// An atom whose edit fails is left out of the undo step, the event and the comments. When
+        /// no atom is accepted, nothing is pushed or fired.
+        /// </summary>
+        /// <param name="atoms">操作对象</param>
+        /// <param name="type">操作类型</param>
+        /// <param name="isInnerOperation">是内部操作，不需要消息出去</param>
+        public void OperaAtoms(IEnumerable<IAtom> atoms, ActionType type = ActionType.update, bool isInnerOperation = false)
         {
             if (atoms == null)
             {
@@ -464,28 +475,23 @@
             }
             // The before-state of the whole group is the snapshot stored earlier in curAtomClone.
             // If that snapshot is not an AtomCollection, the batch is dropped without undo or
-            // events.
-            AtomCollection curAtoms = curAtomClone as AtomCollection;
+            // events. UpdateAtoms overwrites curAtomClone for every member, so the group's own
+            // snapshot is held here until the loop is done.
+            var groupClone = curAtomClone;
+            AtomCollection curAtoms = groupClone as AtomCollection;
             if (curAtoms == null)
             {
                 log.Error("OperaAtoms curAtomClone is not AtomCollection");
                 return;
             }
-            // insert keeps the ADDED type. Any type not listed, batch included, is rejected before
-            // anything is changed.
-            long msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_ADDED;
+            // Any type not listed, batch included, is rejected before anything is changed. The
+            // message type itself comes back from UpdateAtoms for each member.
             switch (type)
             {
                 case ActionType.delete:
-                    msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_DELETED;
-                    break;
                 case ActionType.insert:
-                    break;
                 case ActionType.update:
-                    msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_CHANGED;
-                    break;
                 case ActionType.move:
-                    msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_MOVED;
                     break;
                 default:
                     log.Error(string.Format("OperaAtoms Could Support the Type: {0}", type));
@@ -497,8 +503,8 @@
                 PageId = CurPage.Id
             };
             // An atom is skipped when it is null, a line that follows another shape, or has an Id
-            // not found in the snapshot. Only matched atoms get an undo step, an event and a
-            // comment update.
+            // not found in the snapshot. Only matched atoms whose edit goes through get an undo
+            // step, an event and a comment update.
             foreach (IAtom atom in atoms)
             {
                 if (atom == null)
@@ -518,19 +524,31 @@
                 // clone. Later edits to the live atom then do not alter the recorded states.
                 newUro.OUndoRedoData.OBeforeObject = lastAtom;
                 newUro.OUndoRedoData.OAfterObject = atom.Clone();
-                undoRedos.Add(newUro);
                 // pushUndoList is false, so CloudOpera does not push a per-atom undo step; the
                 // batch entry below holds them. Each event lands in shapeEvents instead of being
                 // fired alone.
-                UpdateAtoms(ref shapeEvents, atom, type, null, false, false);
+                long msgType = UpdateAtoms(ref shapeEvents, atom, type, null, isInnerOperation, false);
+                // The undo step joins the batch only after the edit went through, so the batch and
+                // the event always list the same atoms.
+                if (msgType == -1)
+                {
+                    log.Error(string.Format("OperaAtoms 未能操作的Atom {0}", atom));
+                    continue;
+                }
+                undoRedos.Add(newUro);
                 UpdateComments(atom, msgType);
             }
-            // The batch is pushed only when at least one atom matched. The event below is still
-            // fired, even if it carries no shapes.
-            if (undoRedos.Count > 0)
-            {
-                PushNewUro2UndoList(undoRedos);
-            }
+            // With no accepted atom there is nothing to undo or to announce. The group snapshot is
+            // put back, because a member that failed late may already have replaced it.
+            if (undoRedos.Count == 0)
+            {
+                curAtomClone = groupClone;
+                return;
+            }
+            PushNewUro2UndoList(undoRedos);
+            // The state after this batch is the "before" state of the next one. A plain sequence is
+            // no atom itself, so for it the clone of the last member stays in place.
+            UpdateCurAtomClone(atoms as IBaseAtom);
             EventBus.GetInstance().AsycTriggerId(shapeEvents);
         }
 
@@ -569,6 +587,19 @@
         /// <param name="pushUndoList">是否默认加入到操作链表中</param>
         /// <returns></returns>
         public long UpdateAtom(IAtom atom, ActionType type = ActionType.update, object param = null, bool isInnerOperation = false, bool pushUndoList = true)
+        {
+            return ApplyAtomAndReport(null, atom, type, param, isInnerOperation, pushUndoList);
+        }
+
+        /// <summary>
+        /// The one path behind UpdateAtom and UpdateAtoms: applies the edit through CloudOpera,
+        /// stores the atom's clone in curAtomClone and builds its event.
+        /// </summary>
+        /// <param name="shapes">
+        /// Collects the event of a group member. When it is null the event is fired at once.
+        /// </param>
+        /// <returns>The message type, or -1 when the edit was refused or failed.</returns>
+        private long ApplyAtomAndReport(ShapesEventData shapes, IAtom atom, ActionType type, object param, bool isInnerOperation, bool pushUndoList)
         {
             // ADDED is the default, so insert and any type without a case below are reported as
             // additions.
@@ -604,7 +635,6 @@
                 //记录当前图形的拷贝
                 curAtomClone = atom.Clone();
                 ShapeEventData shapeEvent;
-                EventCore.EventBus eventBus = EventCore.EventBus.GetInstance();
                 shapeEvent = new ShapeEventData(msgType, atom, this, null)
                 {
                     ShapeIndex = shapeIndex,
@@ -620,11 +650,18 @@
                     }
                     classMagic.UpFiles.Clear();
                 }
-                eventBus.AsycTriggerId(shapeEvent);
+                if (shapes != null)
+                {
+                    shapes.Add(shapeEvent);
+                }
+                else
+                {
+                    EventCore.EventBus.GetInstance().AsycTriggerId(shapeEvent);
+                }
             }
             catch (Exception ex)
             {
-                log.Error("OpearAtom", ex);
+                log.Error(shapes != null ? "OpearAtoms" : "OpearAtom", ex);
                 return -1;
             }
             return msgType;
@@ -643,56 +680,13 @@
         }
 
         /// <summary>
-        /// Same steps as UpdateAtom without the poetry-card handling. The event is appended to the
-        /// caller's ShapesEventData rather than fired, so the caller decides when the combined
-        /// event goes out.
+        /// Same steps as UpdateAtom, except that the event is appended to the caller's
+        /// ShapesEventData rather than fired, so the caller decides when the combined event goes
+        /// out. Returns -1, with no event appended, when the edit was refused or failed.
         /// </summary>
         public long UpdateAtoms(ref ShapesEventData shapes, IAtom atom, ActionType type = ActionType.update, object param = null, bool isInnerOperation = false, bool pushUndoList = true)
         {
-            long msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_ADDED;
-            try
-            {
-                int shapeIndex = CloudOpera(atom, type, param, isInnerOperation, pushUndoList);
-                if (shapeIndex < 0)
-                {
-                    return -1;
-                }
-                switch (type)
-                {
-                    case ActionType.delete:
-                        msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_DELETED;
-                        break;
-                    case ActionType.update:
-                        msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_CHANGED;
-                        break;
-                    case ActionType.move:
-                        msgType = EventBusConst.EVENT_VALUE_ID_SHAPE_MOVED;
-                        break;
-                }
-                //记录当前图形的拷贝
-                curAtomClone = atom.Clone();
-                ShapeEventData shapeEvent;
-                shapeEvent = new ShapeEventData(msgType, atom, this, null)
-                {
-                    ShapeIndex = shapeIndex,
-                    PageId = CurPage.Id
-                };
-                if (atom is ClassToolBase classMagic && classMagic.UpFiles != null)
-                {
-                    foreach (var item in classMagic.UpFiles)
-                    {
-                        shapeEvent.UpFiles.Add(item.Key, item.Value);
-                    }
-                    classMagic.UpFiles.Clear();
-                }
-                shapes.Add(shapeEvent);
-            }
-            catch (Exception ex)
-            {
-                log.Error("OpearAtoms", ex);
-                return -1;
-            }
-            return msgType;
+            return ApplyAtomAndReport(shapes, atom, type, param, isInnerOperation, pushUndoList);
         }
         #endregion
 
